A new slot payload can carry either a new prescription or references to existing ones, and likewise a new or an existing prescriber. Today each of these fields is assigned on its own, so a caller can easily send a prescription whose "new" flag is still false, or leave old ids beside a new prescription. Callers should be able to state each choice in one step and get matching fields, with the later choice replacing the earlier one and an empty choice looking like no choice. Direct assignment, the constructors and the JSON keys must stay as they are.

The payload describes a prescription with three separate members: Prescription holds a new one, IsNewPrescription says whether it is new, and PrescriptionIds points at ones that already exist. The prescriber has the same shape with Prescriber, IsNewPrescriber and PrescriberId. The comment above them says they keep their defaults of null, false or 0 unless the caller fills them, and nothing ties the members of a group together.

That is where the trouble comes from. A caller that assigns Prescription and forgets the flag produces a payload where a1 is filled and a2 is false. A caller that first puts 12 and 15 into PrescriptionIds and later decides on a new prescription, setting Prescription and the flag, still sends 12 and 15 under a3. Both states compile and serialize without complaint, and the receiver has to work out which member to believe. I read the two forms as alternatives because of the flag; that is probably how the receiving side treats them, but it should be confirmed there.

I want one operation per choice, on the payload itself. There are four choices: a new prescription, existing prescriptions, a new prescriber, an existing prescriber. Each operation writes all three members of its group, so whatever was chosen before is overwritten. The class owns these members and their keys, so it is the right place for the rule about which values belong together.

The other obvious route is to pass the choice to the constructors. That does not suit this data well. The view models already build the payload and then assign PhysicianId to it, so completing the object after construction is the established pattern, and the prescription data is probably at hand at that same moment. Adding parameters for two independent groups, each with two forms, would also make for a long signature in which most arguments are null.

Putting the logic in the property setters is tempting too, since existing assignments would then become consistent on their own. I reject it because it makes the result depend on assignment order: a setter on Prescription that clears the ids would quietly change what a caller gets who sets the members one by one today. The setters therefore stay plain, and I say in the comment on that group that someone assigning directly has to match the flag to the value.

For a new prescription, UseNewPrescription stores the argument, sets the flag to whether the argument is non-null, and clears the ids. Take the case above, with 12 and 15 already in PrescriptionIds and then a new prescription p. Assigning the first two members by hand gives p, true and the list 12, 15. Through the new method the result is p, true and null. Passing null gives null, false and null, which is the untouched state, so the flag cannot claim a prescription that is absent.

For existing prescriptions the input is a sequence of ids, which I copy into a list so that later changes to the caller's collection do not reach the payload. With 12 and 15 the group becomes null, false and a list of those two ids. With an empty sequence I store null instead of an empty list, because a user who unticks everything has made no choice, and that should serialize the same way as a payload on which nobody touched these members. The copy happens before any member is written, so a sequence that throws while being read leaves the earlier choice whole.

The prescriber pair follows the same rule with a single id. Starting from an id of 7, choosing a new prescriber q gives q, true and 0. Choosing 7 after q gives null, false and 7. Zero is already the default of PrescriberId, so passing 0 to the existing-prescriber method serves as clearing the choice and needs no special branch. The two groups stay independent: picking a prescriber does not touch the prescription members, since a slot may well combine a new prescription with a known prescriber.

The wire format is unaffected, because methods are not serialized and none of the property names in the JSON attributes change. Code that builds a payload and never calls the new methods sends what it sends now. The comments need attention, though: the class overview should mention the grouped way of setting these members, and PrescriptionIds and PrescriberId should each say what null and 0 mean.

Tests should pin the transitions more than the single calls: existing then new, new then existing, and null or empty after a real choice, each checking all three members of the group. One should check that changing the source list afterwards leaves PrescriptionIds alone, and one that a prescriber choice leaves an earlier prescription choice in place. Serializing an untouched payload and one given an empty id sequence should yield the same JSON, which covers the null-versus-empty decision.

@@ -3,8 +3,9 @@
  * keys. The first constructor copies timing, flags, notification settings and only the selected
  * motives and assets. The second runs the first, then adds patient details, phone, recurrence and
  * booking options. Neither constructor fills the prescription, prescriber or physician fields,
- * which stay at their defaults unless set afterwards. AssetSelectionApi and MotiveSelectionApi
- * each carry an id and a selection flag.
+ * which stay at their defaults unless set afterwards; the Use methods set the prescription and
+ * prescriber fields in matching groups. AssetSelectionApi and MotiveSelectionApi each carry an id
+ * and a selection flag.
  */
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Interfaces.Api;
@@ -94,6 +95,52 @@
         }
 
         /// <summary>
+        /// Sends a new prescription and drops any existing ones chosen before. Null clears the
+        /// choice, so the flag is never true without a prescription.
+        /// </summary>
+        public void UseNewPrescription(Prescription prescription)
+        {
+            Prescription = prescription;
+            IsNewPrescription = prescription != null;
+            PrescriptionIds = null;
+        }
+
+        /// <summary>
+        /// Refers to existing prescriptions and drops a new one chosen before. An empty sequence
+        /// clears the choice.
+        /// </summary>
+        public void UseExistingPrescriptions(IEnumerable<int> prescriptionIds)
+        {
+            // Copied first, so later changes to the caller's collection don't alter the payload.
+            var ids = prescriptionIds.ToList();
+
+            Prescription = null;
+            IsNewPrescription = false;
+            // Null rather than an empty list, the same as when nothing was ever chosen.
+            PrescriptionIds = ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
+        /// Sends a new prescriber and drops an existing one chosen before. Null clears the choice.
+        /// </summary>
+        public void UseNewPrescriber(Prescriber prescriber)
+        {
+            Prescriber = prescriber;
+            IsNewPrescriber = prescriber != null;
+            PrescriberId = 0;
+        }
+
+        /// <summary>
+        /// Refers to an existing prescriber and drops a new one chosen before. 0 clears the choice.
+        /// </summary>
+        public void UseExistingPrescriber(int prescriberId)
+        {
+            Prescriber = null;
+            IsNewPrescriber = false;
+            PrescriberId = prescriberId;
+        }
+
+        /// <summary>
         /// Each key is the field's name in the payload: changing one changes the wire format, and
         /// keys must stay unique within the class.
         /// </summary>
@@ -210,7 +257,8 @@
 
         /// <summary>
         /// These prescription and prescriber fields keep their defaults (null, false or 0) unless
-        /// the caller fills them.
+        /// the caller fills them. The Use methods keep each group consistent; the setters are
+        /// independent, so a caller assigning directly must match the flag to the value.
         /// </summary>
         [JsonProperty(PropertyName = "a1")]
         public Prescription Prescription { get; set; }
@@ -218,6 +266,9 @@
         [JsonProperty(PropertyName = "a2")]
         public bool IsNewPrescription { get; set; }
 
+        /// <summary>
+        /// Existing prescriptions; the Use methods leave it null for a new one or for no choice.
+        /// </summary>
         [JsonProperty(PropertyName = "a3")]
         public List<int> PrescriptionIds { get; set; }
 
@@ -227,6 +278,9 @@
         [JsonProperty(PropertyName = "a5")]
         public Prescriber Prescriber { get; set; }
 
+        /// <summary>
+        /// Existing prescriber; the Use methods leave it 0 for a new one or for no choice.
+        /// </summary>
         [JsonProperty(PropertyName = "a6")]
         public int PrescriberId { get; set; }
     }
